A filing's working archive gains one entry for every snapshot taken, and nothing ever holds that number down. The only way to shrink it is to remove snapshots one at a time by id. We want an optional ceiling on stored snapshots: when a new one would exceed it, the oldest by timestamp make way in the same save, and the new one is always kept. It should also be possible to cut an existing archive to a given number of newest snapshots on demand. Negative numbers are rejected. With no ceiling chosen, every snapshot stays, as today.

AddSnapShot builds an entry name from the snapshot's id and timestamp, closes tmpStream, opens the archive by path, adds the bytes as a new entry, saves and reopens the stream. Nothing in that sequence looks at how many snapshots are already stored. A filing that is snapshotted regularly therefore carries every one of them, and each of these saves deals with an archive that is one entry larger than the last.

The existing tool for shrinking is the removal of a single snapshot by its id. To cap the number from outside, a caller has to list the snapshots, sort them, work out which are surplus and remove them individually. The rule for what is surplus then lives in the caller, and it is easy to forget on one of the paths that take a snapshot. The provider already owns the archive and the naming scheme, so the ceiling belongs here.

I want two things that share one piece of logic. The first is a SnapshotLimit property that AddSnapShot honours, with 0 meaning no limit. The second is a TrimSnapShots method for archives that have already grown, taking the number to keep and returning how many it removed. Zero is the natural default because an int field starts there, so a provider whose owner never touches the property takes the same add path and keeps everything.

The place to apply the ceiling is inside the archive rewrite that AddSnapShot already performs. The alternative is to add first and then call the trim method, but that closes the stream and saves twice for one user action, and it leaves a moment where the stored count is over the limit. Removing the surplus entries from the same ZipFile before the one existing Save avoids both problems.

Choosing the victims needs each entry's name together with its id and timestamp. PopulateSnaphots already has the loop that recognises names starting with "snpsht" and asks FileHelper.FromFileName for the other two, but it throws the name away. I move that loop into ReadSnapshotEntries, which returns the name paired with the metadata, and let the cache fill itself from the values. The recognition test stays character for character what it is, so the same entries count as snapshots for listing and for trimming.

Keeping the real entry name matters. The alternative is to pick victims from lstSnapShots and rebuild each name with BuildFileName, but a cached timestamp may carry more precision than the name does, and then the rebuilt name would probably miss the entry. Reading from the open archive also means the ceiling works when the cache has not been filled yet, which is the usual state just after a file is opened.

Consider an archive with snapshots stamped 1, 5 and 9 March, and a new one stamped 12 March. Under the present lines the new entry is simply added, and the archive holds four. With SnapshotLimit at 3, AddSnapShot asks RemoveOldestSnapshots to keep 3 - 1 = 2 of the stored ones. Three minus two leaves one to take, so the 1 March entry goes, and the archive ends with 5, 9 and 12 March after a single save. With SnapshotLimit at 0 the removal step is skipped and the result is four, as now.

Making room before adding, rather than trimming after, also settles what happens when the incoming snapshot has an old timestamp. If the stored ones are from 5, 7 and 9 March and the caller adds one stamped 1 March, a trim afterwards would discard the snapshot that was just handed over while the method still returned true. Counting only the stored entries means the new one is never a candidate; here the 5 March entry goes instead. A side effect is that, with a limit on, re-adding a snapshot under the very name of the entry being dropped replaces it.

When the archive is below the ceiling the subtraction gives zero or a negative number. Take returns an empty sequence for both, so one stored snapshot with a limit of 3 yields 1 - 2 = -1 and nothing is removed. No extra guard is needed there. Entries with equal timestamps keep the order in which the archive lists them, since OrderBy is stable, which is good enough for a tie.

The cache needs care. At present the snapshot is appended only if lstSnapShots has anything in it, because an empty list means it has not been scanned. If I drop the removed ids first and then ask the same question, a limit of 1 goes wrong: a cache holding only snapshot A becomes empty, and snapshot B is not appended although the cache was perfectly valid. So I record whether the cache was filled before touching the archive and use that answer afterwards. The list then goes from A to B, and a cache that was empty stays empty and is rebuilt later.

The cache changes come after Save and after InitTempFile, so a save that throws does not make the list forget snapshots that are still on disk. I leave the rest of the failure behaviour as it is: an exception in the middle propagates through the finally that releases the lock. TrimSnapShots has the same shape, so the two behave alike when the disk refuses a write.

TrimSnapShots skips Save when there is nothing to remove. With two snapshots stored and keep at 5 it opens the archive, finds no surplus, reopens the stream and returns 0 without rewriting the file. With keep at 0 it removes them all, and the emptied cache is harmless because an empty list merely triggers another scan. A negative number has no sensible meaning in either place, so both throw ArgumentOutOfRangeException, the method before it takes the lock or closes anything.

Setting SnapshotLimit does not itself shrink the archive. A property setter that rewrites a file would be a surprise, and the trim method covers that wish explicitly. The next add does bring an oversized archive down to the limit at once: with ten stored and a limit of 3, eight are removed and one added. Neither path sets a dirty flag, as AddSnapShot sets none today, so the permanent file catches up on its next save; whether that save drops entries missing from the working archive still has to be checked in FileHelper. The new members sit on the class, and anyone holding only IFileProvider will need them added to that interface separately.

Tests should pin down the default first: four adds with no limit leave four snapshots. Then the March example with a limit of 3, the old-timestamp case, and a limit of 1 with the cache both filled and empty, checking GetSnapshots each time. For trimming, I would check the returned count, that the newest ones survive, that the filing entry is untouched, and that a keep larger than the stored number returns 0. Negative values for both entry points should throw and leave the archive usable.

@@ -5,7 +5,8 @@
  * "brinemex.bin" entry. PersistFiling writes edits back into that entry, and the SavePermanentFile
  * overloads build the permanent file from the temporary archive. Each rewrite of the archive
  * closes tmpStream, saves by path and reopens the stream. providerLock guards the streams and XML,
- * and lockDirty guards the two dirty flags.
+ * and lockDirty guards the two dirty flags. Snapshots are extra entries in the same archive;
+ * SnapshotLimit caps their number as new ones are added, and TrimSnapShots cuts it on demand.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,6 +71,10 @@
       /// </summary>
       private volatile bool isDirty;
       private volatile bool tempDirty;
+      /// <summary>
+      /// Backing field of SnapshotLimit; 0 means that all snapshots are kept.
+      /// </summary>
+      private int snapshotLimit;
 
       private delegate void SetZipOptions(ZipFile zip, SecureString userPass);
 
@@ -84,6 +89,20 @@
       public int ProductSerial { get; private set; }
       public XDocument FilingXML { get; protected set; }
       public ReaderWriterLockSlim XmlLock { get { return xmlLock; } }
+      /// <summary>
+      /// Largest number of snapshots AddSnapShot leaves in the archive. 0, the default, keeps all
+      /// of them. Setting it does not touch the archive; the limit is applied by the next
+      /// AddSnapShot, and TrimSnapShots can be called to shrink the archive at once.
+      /// </summary>
+      public int SnapshotLimit
+      {
+         get { return snapshotLimit; }
+         set
+         {
+            if (value < 0) throw new ArgumentOutOfRangeException("value");
+            snapshotLimit = value;
+         }
+      }
       #endregion
 
       #region constructors
@@ -731,19 +750,44 @@
             tmpStream.Seek(0, SeekOrigin.Begin);
             using (ZipFile tmpFile = ZipFile.Read(tmpStream)) {
                setZip(tmpFile, userPassword);
-               // Entries whose names start with "snpsht" are snapshots. FileHelper.FromFileName
-               // takes the id and timestamp from the name.
-               foreach (ZipEntry zentry in tmpFile.Entries.Where(z => z.FileName.Substring(0, "snpsht".Length) == "snpsht")) {
-                  Guid snapShotId = Guid.Empty;
-                  DateTime ds = new DateTime();
-                  FileHelper.FromFileName(zentry.FileName, out snapShotId, out ds);
-                  lstSnapShots.Add(new SnapshotData(snapShotId, ds));
-               }
+               lstSnapShots.AddRange(ReadSnapshotEntries(tmpFile).Select(e => e.Value));
             }
          }
          finally {
             if (!enteredRead) providerLock.ExitReadLock();
          }
+      }
+
+      /// <summary>
+      /// Lists the snapshot entries of an open archive. Each key is the exact entry name, and each
+      /// value carries the id and timestamp, without the bytes.
+      /// </summary>
+      private List<KeyValuePair<string, ISnapshotData>> ReadSnapshotEntries(ZipFile zip)
+      {
+         var found = new List<KeyValuePair<string, ISnapshotData>>();
+         // Entries whose names start with "snpsht" are snapshots. FileHelper.FromFileName
+         // takes the id and timestamp from the name.
+         foreach (ZipEntry zentry in zip.Entries.Where(z => z.FileName.Substring(0, "snpsht".Length) == "snpsht")) {
+            Guid snapShotId = Guid.Empty;
+            DateTime ds = new DateTime();
+            FileHelper.FromFileName(zentry.FileName, out snapShotId, out ds);
+            found.Add(new KeyValuePair<string, ISnapshotData>(zentry.FileName, new SnapshotData(snapShotId, ds)));
+         }
+         return found;
+      }
+
+      /// <summary>
+      /// Removes the oldest snapshot entries from an open archive until at most keep remain, and
+      /// returns the ids removed. The caller saves the archive and updates the cache.
+      /// </summary>
+      private List<Guid> RemoveOldestSnapshots(ZipFile zip, int keep)
+      {
+         var stored = ReadSnapshotEntries(zip);
+         // Take yields nothing for zero or a negative count, which is the case when the archive
+         // holds no more than keep snapshots.
+         var oldest = stored.OrderBy(e => e.Value.DateStamp).Take(stored.Count - keep).ToList();
+         foreach (var item in oldest) zip.RemoveEntry(item.Key);
+         return oldest.Select(e => e.Value.SnapshotID).ToList();
       }
 
       /// <summary>
@@ -791,7 +835,8 @@
 
       /// <summary>
       /// Adds a SnapShot and Returns
-      /// True if successfull
+      /// True if successfull. When SnapshotLimit is set, the oldest stored snapshots are removed
+      /// in the same save to make room; the added one is always kept.
       /// </summary>
       /// <param name="snapshot"></param>
       /// <returns></returns>
@@ -803,21 +848,60 @@
          if (!enteredWrite) providerLock.EnterWriteLock();
          try {
             string outfn = FileHelper.BuildFileName(snapshot.SnapshotID, snapshot.DateStamp);
+               // Noted before anything is removed, because a limit of 1 can empty a valid cache.
+               bool isCached = lstSnapShots.Any();
+               List<Guid> removed = new List<Guid>();
                tmpStream.Dispose();
                using (ZipFile tmpFile = ZipFile.Read(ZipFileName)) {
                   setZip(tmpFile, userPassword);
+                  // Room is made before the new entry goes in, so the new snapshot is never the
+                  // one removed, whatever its timestamp.
+                  if (snapshotLimit > 0) removed = RemoveOldestSnapshots(tmpFile, snapshotLimit - 1);
                   tmpFile.AddEntry(outfn, snapshot.Buffer);
                   tmpFile.Save(ZipFileName);
                }
                InitTempFile(ZipFileName);
-               // The item is appended only to a cache that is already populated; an empty cache is
+               // The cache is updated only when it was already populated; an empty cache is
                // rebuilt from the archive on the next read.
-               if (lstSnapShots.Any()) lstSnapShots.Add(snapshot);
+               if (isCached) {
+                  lstSnapShots.RemoveAll(e => removed.Contains(e.SnapshotID));
+                  lstSnapShots.Add(snapshot);
+               }
          }
          finally {
             if (!enteredWrite) providerLock.ExitWriteLock();
          }
          return true; 
+      }
+
+      /// <summary>
+      /// Removes the oldest snapshots from the archive, leaving the newest ones. SnapshotLimit is
+      /// neither used nor changed.
+      /// </summary>
+      /// <param name="keep">Number of snapshots to leave; 0 removes all of them</param>
+      /// <returns>number of snapshots removed</returns>
+      public int TrimSnapShots(int keep)
+      {
+         if (keep < 0) throw new ArgumentOutOfRangeException("keep");
+
+         List<Guid> removed;
+         bool enteredWrite = providerLock.IsWriteLockHeld;
+         if (!enteredWrite) providerLock.EnterWriteLock();
+         try {
+            tmpStream.Dispose();
+            using (ZipFile tmpFile = ZipFile.Read(ZipFileName)) {
+               setZip(tmpFile, userPassword);
+               removed = RemoveOldestSnapshots(tmpFile, keep);
+               // The archive is not rewritten when there is nothing to remove.
+               if (removed.Any()) tmpFile.Save(ZipFileName);
+            }
+            InitTempFile(ZipFileName);
+            lstSnapShots.RemoveAll(e => removed.Contains(e.SnapshotID));
+         }
+         finally {
+            if (!enteredWrite) providerLock.ExitWriteLock();
+         }
+         return removed.Count;
       }
 
       /// <summary>
